The coin pool only ever creates one coin per prefab, even though it has a `poolableCount` setting that nothing reads, so the road ahead stays sparse.

Each player spawn also creates a whole new set of coins. Only the first set keeps being recycled. Coins from later spawns never move and are never turned back on. Coins can also land on the same lane almost on top of each other.

Wanted:
- the configured number of copies of each prefab is pooled (the default of 5 therefore gives five per prefab);
- a respawn reuses and repositions the existing coins instead of adding more;
- recycled coins avoid crowding another active coin on the same line.

Today `Initializing` runs on every `OnPlayerSpawned` event. Each run instantiates one copy of every prefab in `coins` and appends it to `pooledObjects`. `AnimateObjects` then recycles entries by index only up to `coins.Length`.

With the four prefabs the example scene assigns, the first spawn gives four coins at indices 0 to 3. A respawn appends four more at indices 4 to 7, but the loop never looks past index 3. The new coins sit wherever they were first placed. Once collected and switched off, they never come back. Meanwhile the first set keeps being recycled in front of whatever transform `playerVehicle` now holds. So the pool grows with every spawn while the number of coins that keep being recycled stays at four.

The second weakness is density. `poolableCount` is declared with a default of 5 but is never read, so the pool holds exactly one coin per prefab. Four coins spread over roughly 100 to 4999 units ahead of the player is very thin.

The third weakness is placement. Every placement draws a lane x from `trafficCarsSpawnLines` and a z offset from the integer `Random.Range(100, 5000)`, with no regard for other coins. Two coins can share a lane a few units apart. Nothing prevents that today, and it gets more likely once the pool is five times larger.

I want one placement routine shared by creation, respawn and recycling. The same expression is currently written out three times: once in `Initializing` and twice in `AnimateObjects`. The two branches in `AnimateObjects` are identical apart from their condition, and the "too far" branch merely wins first. They can become one test: a coin is moved if it is farther than `distance` or more than 20 units behind the player. This keeps both thresholds exactly as they are.

The placement routine keeps the same draw: a lane x from a random spawn line, and z equal to the player's z plus 100 to 4999. It also keeps the coin's current y, which still comes from being first parented at this object's origin. It retries the draw a bounded number of times while another active pooled coin sits on the same lane x within a minimum spacing in z. If every attempt is crowded, it keeps the last draw, so a coin is always placed and never lost.

Inactive coins are ignored in the crowding check. They are collected coins waiting to be recycled, and they will themselves be moved once they fall behind. The lane comparison uses `Mathf.Approximately`, because coin x values are copied straight from the spawn line positions. Both the spacing and the attempt count become public fields so a scene can tune them, with defaults of 30 units and 10 attempts.

Alternatives I'm rejecting:
- Clearing and destroying the old pool on respawn would also stop the leak, but it throws away objects the pool exists to keep.
- Laying coins out on a fixed grid instead of retrying random draws would change the spawn pattern far more than needed.

On respawn, if `pooledObjects` already holds coins, `Initializing` moves every one of them ahead of the new player and activates it, then returns without instantiating anything.

On creation, each prefab gets `Mathf.Max(1, poolableCount)` copies. A zero or negative setting still yields one coin per prefab, as today, rather than an empty pool.

`AnimateObjects` iterates over `pooledObjects.Count` instead of `coins.Length`. That removes the old requirement that the pool hold at least as many entries as there are prefabs, so the comment stating it goes. The header comment also changes: it still says one copy per prefab and that coins are created on each spawn.

Example with four prefabs and the default `poolableCount` of 5:
- Under the present lines, the first spawn gives 4 pooled coins and a second spawn gives 8, of which only the first 4 are ever recycled.
- Under the new lines, the first spawn gives 20, a second spawn still gives 20, and all 20 are repositioned ahead of the new player.
- Placement: suppose one active coin sits on a lane at z 1200 and a recycle draws the same lane at z 1210. Today it is placed at 1210, ten units from the other. Now the distance is under 30, so another draw is tried, up to 10 in total.

The example scene does not set `poolableCount`, so it will pool 20 coins instead of 4. That is the intended behaviour change.

The gameplay handler also assigns `playerVehicle` directly. That still works, since the update loop only needs the transform. `pooledObjects[0]` remains the first copy of the first prefab, placed ahead of the player at creation, so a check on the first pooled coin being ahead still holds.

Tests should pin down three things:
- After one spawn, the pool size equals the prefab count times `poolableCount`, and a second spawn event leaves that size unchanged.
- A coin moved more than 20 units behind the player is placed 100 to 4999 units ahead on one of the spawn line x values, and is active.
- With a single spawn line and many coins, active coins end up at least the minimum spacing apart in most placements. This is a probabilistic property, so the assertion should be loose.

@@ -1,9 +1,10 @@
 /*
- * Recycles one copy of each coin prefab along the road ahead of the player. Enabling the component
- * subscribes it to the gameplay handler's player-spawned event, and disabling it removes that
- * subscription. When the player spawns, it stores the player's transform and creates the coins.
- * Each frame it moves any coin that has fallen behind or drifted too far to a new point ahead and
- * turns it back on, so no new coins are created after that.
+ * Recycles poolableCount copies of each coin prefab along the road ahead of the player. Enabling the
+ * component subscribes it to the gameplay handler's player-spawned event, and disabling it removes
+ * that subscription. When the player first spawns, it stores the player's transform and creates the
+ * coins; later spawns reuse the same coins and move them ahead of the new player. Each frame it moves
+ * any coin that has fallen behind or drifted too far to a new point ahead, away from other coins on
+ * the same line, and turns it back on, so no new coins are created after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
     public GameObject[] coins;
     public Transform[] trafficCarsSpawnLines;
     public float distance = 5000f;
+    // A new point is redrawn while an active coin on the same line is closer than this in z.
+    public float minimumSpacing = 30f;
+    public int placementAttempts = 10;
 
     void OnEnable()
     {
@@ -47,19 +51,71 @@
 
     public void Initializing()
     {
+        // A later spawn reuses the coins created for the first one instead of instantiating
+        // another set, so the pool does not grow with every respawn.
+        if (pooledObjects.Count > 0)
+        {
+            for (int i = 0; i < pooledObjects.Count; i++)
+            {
+                PlaceAhead(pooledObjects[i]);
+                pooledObjects[i].SetActive(true);
+            }
+
+            return;
+        }
+
         for (int i = 0; i < coins.Length; i++)
         {
-            // Each coin is first put at this object's origin, so it keeps this object's world
-            // height when its x and z are set.
-            GameObject coin = Instantiate(coins[i]);
-            coin.transform.parent = this.transform;
-            coin.transform.localPosition = Vector3.zero;
-            // x comes from a random spawn line and z is 100 to 4999 units ahead of the player,
-            // because the integer Random.Range excludes 5000.
-            coin.transform.position = new Vector3(trafficCarsSpawnLines[Random.Range(0, trafficCarsSpawnLines.Length)].position.x, coin.transform.position.y, playerVehicle.position.z + Random.Range(100, 5000));
+            // At least one copy of each prefab is created, even if poolableCount is not positive.
+            for (int copy = 0; copy < Mathf.Max(1, poolableCount); copy++)
+            {
+                // Each coin is first put at this object's origin, so it keeps this object's world
+                // height when its x and z are set.
+                GameObject coin = Instantiate(coins[i]);
+                coin.transform.parent = this.transform;
+                coin.transform.localPosition = Vector3.zero;
+                PlaceAhead(coin);
 
-            pooledObjects.Add(coin);
+                pooledObjects.Add(coin);
+            }
         }
+    }
+
+    void PlaceAhead(GameObject coin)
+    {
+        // x comes from a random spawn line and z is 100 to 4999 units ahead of the player,
+        // because the integer Random.Range excludes 5000. If every attempt is crowded, the last
+        // draw is kept so the coin is always placed.
+        float x = 0f;
+        float z = 0f;
+
+        for (int attempt = 0; attempt < Mathf.Max(1, placementAttempts); attempt++)
+        {
+            x = trafficCarsSpawnLines[Random.Range(0, trafficCarsSpawnLines.Length)].position.x;
+            z = playerVehicle.position.z + Random.Range(100, 5000);
+
+            if (!IsCrowded(coin, x, z))
+                break;
+        }
+
+        coin.transform.position = new Vector3(x, coin.transform.position.y, z);
+    }
+
+    bool IsCrowded(GameObject coin, float x, float z)
+    {
+        for (int i = 0; i < pooledObjects.Count; i++)
+        {
+            GameObject other = pooledObjects[i];
+
+            // Inactive coins are waiting to be recycled, so they do not block a spot.
+            if (other == coin || !other.activeSelf)
+                continue;
+
+            if (Mathf.Approximately(other.transform.position.x, x) && Mathf.Abs(other.transform.position.z - z) < minimumSpacing)
+                return true;
+        }
+
+        return false;
     }
 
     void Update()
@@ -73,19 +129,17 @@
         if (!playerVehicle)
             return;
 
-        // Uses pooled entries by index up to the number of prefabs, so pooledObjects must hold at
-        // least that many.
-        for (int i = 0; i < coins.Length; i++)
+        // Every pooled coin is checked, however many copies of each prefab were created.
+        for (int i = 0; i < pooledObjects.Count; i++)
         {
-            if (Vector3.Distance(playerVehicle.position, pooledObjects[i].transform.position) > distance)
+            GameObject coin = pooledObjects[i];
+            bool tooFar = Vector3.Distance(playerVehicle.position, coin.transform.position) > distance;
+            bool behind = (playerVehicle.position.z - coin.transform.position.z) > 20f;
+
+            if (tooFar || behind)
             {
-                pooledObjects[i].transform.position = new Vector3(trafficCarsSpawnLines[Random.Range(0, trafficCarsSpawnLines.Length)].position.x, pooledObjects[i].transform.position.y, playerVehicle.position.z + Random.Range(100, 5000));
-                pooledObjects[i].SetActive(true);
-            }
-            else if ((playerVehicle.position.z - pooledObjects[i].transform.position.z) > 20f)
-            {
-                pooledObjects[i].transform.position = new Vector3(trafficCarsSpawnLines[Random.Range(0, trafficCarsSpawnLines.Length)].position.x, pooledObjects[i].transform.position.y, playerVehicle.position.z + Random.Range(100, 5000));
-                pooledObjects[i].SetActive(true);
+                PlaceAhead(coin);
+                coin.SetActive(true);
             }
         }
     }
